Blank layouts accept "parent/child" names so that code which looks a view up under another finds it, but only one level works. A name with two or more slashes ends up as a single view whose name still contains a slash, so no lookup can reach it. A path naming an object the prefab already holds below its parent also yields a second view of the same name. Names of any depth should nest view by view, with missing parents supplied when filling and animation labels going to the last part. Objects already on the path should be used and appear once. One-level names otherwise stay as they are.

The layout text is built from a dictionary of names to view kinds, and a slash in a name means the view belongs under another. Today the split is made at the first slash, so everything after it is taken as the child's name. That is right for "menu/row" and wrong for anything deeper, because the rest is written out as it is. Fill has the same one-level idea: it only makes sure that the part before the first slash exists. The animation names are also cut after the first slash.

Take Fill with the extra name "menu/row/icon" and no such object under the root. At present the views gain "menu" and "menu/row/icon", both abs. The layout gets "abs menu" at one tab and "abs row/icon" at two, and the animation text is asked for a view called "row/icon". No view called "row" or "icon" exists, so a lookup of "row" under "menu" probably returns nothing and the screen's code fails on it. With the new lines the views hold "menu", "menu/row" and "menu/row/icon", the layout has menu, row and icon at one, two and three tabs, and the animation names are "menu", "row" and "icon".

The smallest way to get there is to split at the last slash and key the nested lists by the whole parent path instead of by a bare name. Children can then write a view and call itself for that view's own path, one tab deeper. I considered building a real tree of nodes first, but the dictionary already carries the structure once its keys are full paths, and the order of the views passed in is still what decides the order among siblings.

Recursion in Children alone is not enough, because of the objects under the root. Mirror writes those with their own children, and only afterwards are the named children added beneath the top object. If a prefab has "menu" with a child "row", the name "menu/row" gives a second row today. With a deeper name it would be worse: icon would sit under the second row while a lookup probably stops at the first. So Mirror has to know the path it is on and write the named children of each object itself.

That is why Mirror collects the names of the child objects it has written and hands them to Children, which skips them. For the "menu" object holding "row", the name "menu/row" now yields one row, and "menu/row/icon" puts icon under that same row. The one visible difference for a one-level name is this lost duplicate. It also means the object's abs view stands even if LayoutText is given another kind for that path, which matches how a top-level object already wins over a view of its name.

An object with its own LayoutUGUIRuntime still must not have its children mirrored. At present Mirror returns early there, yet the caller goes on to add named children under a top object of that sort. I keep that by turning the early return into a condition around the loop, so the named children are written either way. The set of held names is then empty, and nothing is skipped.

Fill should supply each missing parent, so it walks the slashes from left to right and adds every prefix not yet present as abs. A prefix that already has a kind keeps it, and a leading slash stops the walk at once, as the present check on slash does. LayoutText itself does not invent parents: a path whose parent is neither given nor an object under the root is left out, as already happens to a one-level name without its parent. The comment should say so. The UV list takes only names without a slash, and I leave that alone.

A test should pin the text for "menu/row/icon" with no objects, the single row when the prefab holds one, and icon landing beneath it. It should also check that a plain "menu/row" without such an object still gives row at two tabs. GameWorld passes a list of names to Fill, while other callers pass only the runtime; both calls compile unchanged, since the altered signatures are private.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Layout text: a root abs holding a view for each object under the root (nested as the objects are, so the parts a
 		/// prefab holds sit on views) and then one view of the kind given (abs, img, btn, text, scroll) for each name; a
-		/// name "parent/child" is a view under its parent view (code that looks a view up under another).
+		/// name "parent/child" is a view under its parent view (code that looks a view up under another), to any depth. A
+		/// path that an object under the root has already is that object's view; one whose parent is missing is left out.
 		/// </summary>
 		public static string LayoutText(Transform root, IDictionary<string, string> views)
 		{
@@ -50,7 +51,7 @@
 			Dictionary<string, List<KeyValuePair<string, string>>> nested = new Dictionary<string, List<KeyValuePair<string, string>>>();
 			foreach (KeyValuePair<string, string> view in views)
 			{
-				int slash = view.Key.IndexOf('/');
+				int slash = view.Key.LastIndexOf('/');
 				if (slash > 0)
 				{
 					string parent = view.Key.Substring(0, slash);
@@ -70,8 +71,7 @@
 						continue;
 					}
 					top.Add(root.GetChild(i).name);
-					Mirror(root.GetChild(i), 1, sb);
-					Children(nested, root.GetChild(i).name, sb);
+					Mirror(root.GetChild(i), root.GetChild(i).name, 1, nested, sb);
 				}
 			}
 			foreach (KeyValuePair<string, string> view in views)
@@ -79,26 +79,35 @@
 				if (view.Key.IndexOf('/') < 0 && top.Add(view.Key))
 				{
 					sb.Append('\t').Append(view.Value).Append(' ').Append(view.Key).Append('\n');
-					Children(nested, view.Key, sb);
+					Children(nested, view.Key, 2, null, sb);
 				}
 			}
 			return sb.ToString();
 		}
 
-		/// <summary>The "parent/child" views named under the parent's view.</summary>
-		static void Children(Dictionary<string, List<KeyValuePair<string, string>>> nested, string parent, StringBuilder sb)
+		/// <summary>
+		/// The views named under the parent's view (parent: its whole path), each with those named under it in turn; the
+		/// names in held (may be null) are written already, as objects.
+		/// </summary>
+		static void Children(Dictionary<string, List<KeyValuePair<string, string>>> nested, string parent, int depth, HashSet<string> held, StringBuilder sb)
 		{
 			List<KeyValuePair<string, string>> children;
 			if (nested.TryGetValue(parent, out children))
 			{
 				foreach (KeyValuePair<string, string> child in children)
 				{
-					sb.Append("\t\t").Append(child.Value).Append(' ').Append(child.Key).Append('\n');
-				}
-			}
-		}
-
-		static void Mirror(Transform t, int depth, StringBuilder sb)
+					if (held != null && held.Contains(child.Key))
+					{
+						continue;
+					}
+					sb.Append('\t', depth).Append(child.Value).Append(' ').Append(child.Key).Append('\n');
+					Children(nested, parent + "/" + child.Key, depth + 1, null, sb);
+				}
+			}
+		}
+
+		/// <summary>A view for the object, holding those of the objects under it and then the other views named under its path.</summary>
+		static void Mirror(Transform t, string path, int depth, Dictionary<string, List<KeyValuePair<string, string>>> nested, StringBuilder sb)
 		{
 			sb.Append('\t', depth).Append("abs ").Append(t.name);
 			RectTransform place = t as RectTransform;
@@ -108,14 +117,17 @@
 				sb.Append(string.Format(CultureInfo.InvariantCulture, " x={0} y={1} w={2} h={3}", place.anchoredPosition.x, -place.anchoredPosition.y, place.sizeDelta.x, place.sizeDelta.y));
 			}
 			sb.Append('\n');
-			if (t.GetComponent<LayoutUGUIRuntime>() != null)
-			{
-				return;
-			}
-			for (int i = 0; i < t.childCount; i++)
-			{
-				Mirror(t.GetChild(i), depth + 1, sb);
-			}
+			HashSet<string> held = new HashSet<string>();
+			if (t.GetComponent<LayoutUGUIRuntime>() == null)
+			{
+				for (int i = 0; i < t.childCount; i++)
+				{
+					Transform child = t.GetChild(i);
+					held.Add(child.name);
+					Mirror(child, path + "/" + child.name, depth + 1, nested, sb);
+				}
+			}
+			Children(nested, path, depth + 1, held, sb);
 		}
 
 		/// <summary>UV list text with a 1x1 rectangle for each name.</summary>
@@ -153,10 +165,13 @@
 			{
 				foreach (string name in extraNames)
 				{
-					int slash = name.IndexOf('/');
-					if (slash > 0 && !views.ContainsKey(name.Substring(0, slash)))
-					{
-						views[name.Substring(0, slash)] = "abs";
+					for (int slash = name.IndexOf('/'); slash > 0; slash = name.IndexOf('/', slash + 1))
+					{
+						string parent = name.Substring(0, slash);
+						if (!views.ContainsKey(parent))
+						{
+							views[parent] = "abs";
+						}
 					}
 					if (!views.ContainsKey(name))
 					{
@@ -166,7 +181,7 @@
 			}
 			SetField(runtime, "m_layoutData", new TextAsset(LayoutText(runtime.transform, views)));
 			SetField(runtime, "m_uvListData", new TextAsset[] { new TextAsset(UVListText(views.Keys.Where(name => name.IndexOf('/') < 0))) });
-			SetField(runtime, "m_animData", new TextAsset[] { new TextAsset(AnimText(views.Keys.Select(name => name.Substring(name.IndexOf('/') + 1)))) });
+			SetField(runtime, "m_animData", new TextAsset[] { new TextAsset(AnimText(views.Keys.Select(name => name.Substring(name.LastIndexOf('/') + 1)))) });
 		}
 
 		/// <summary>
